Setting a shader float or vector on a child Image writes to whatever material that Image reports. When several Images use the same material, which is normal for UI, changing one changes all of them, so a glow or dissolve value cannot be applied to a single icon.

Callers should be able to ask, per call, that the value affect only the addressed child. They should also be able to give up that isolation later, so the child returns to the material it had before and nothing is left behind. Calls written as they are today must keep writing to the shared material.

SetChildWidgetMaterialFloat and SetChildWidgetMaterialVector4 both resolve the Image and write straight to image.material. For a UI Image, Unity returns the assigned material object itself there, not a per-instance copy as Renderer.material does. With nothing assigned it returns the default UI material. Either way the object is normally shared, so the write reaches every other Image that uses it.

Take two child Images, at indices 0 and 1, sharing a material whose float "_Glow" is 0. Today SetChildWidgetMaterialFloat(0, "_Glow", 0.8f) leaves both showing 0.8, because there is only one material. With the new trailing argument set to true, the Image at 0 gets its own copy carrying 0.8, while the shared material and the Image at 1 stay at 0. Without the argument, the result is the same as today: both show 0.8.

Copying on every call by default would be simpler for new callers, but it would change what existing ones get. Some screens may well rely on one write tinting a whole group. An optional ownCopy parameter that defaults to false keeps the present behaviour for them. The Lua binding layer calls this class with positional arguments, so a trailing optional parameter also keeps its present calls compiling. Reaching the new argument and the new release method from Lua probably needs the bindings regenerated.

The copy must not be made afresh on each write. A script animating "_Glow" every frame would otherwise create a material per frame and lose values set earlier under other keys. I therefore remember, per Image, the copy and the material it came from. If the Image still reports our copy, the next isolated write reuses it, so a float followed by a vector lands on the same object. Both setters go through one helper, which keeps them from drifting apart.

Other code may assign a different material to the Image after we made a copy. In that case the remembered copy is stale, and writing to it would show nothing. The helper compares image.material with the remembered copy; when they differ it destroys the stale one and starts again from the material now in place. A plain write made while the copy is in place goes to image.material and so lands on the copy. That seems right to me: the child is isolated until someone ends it, and the shared material stays untouched.

Runtime materials are not freed by the garbage collector, so isolation needs an explicit end. ReleaseChildWidgetMaterial puts the earlier material back, destroys the copy and forgets the entry. If something else has replaced the material in the meantime, it leaves that replacement alone and only destroys the copy. For a child that was never isolated it does nothing. When the Image was on the default material, I store null as the source, because assigning null lets Unity choose its default again, whereas assigning the default explicitly would pin it.

I considered destroying all copies automatically in OnDestroy. This is a partial class with a base, and an OnDestroy probably exists elsewhere in that hierarchy, so declaring one here risks a clash or hiding inherited cleanup. A widget destroyed without a release leaves its copies until Unity next unloads unused assets, and I say so in the comment. A GameObject cloned from an isolated child also refers to the same copy, so releasing the child takes the material away from the clone; the comment covers that too.

A test should use two Images on one material and check that a default write reaches both, and that an isolated write reaches only the addressed one. It should check that two isolated writes with different keys keep the same material instance and both values. It should then check that release restores the earlier material, that a second release is harmless, and that replacing the material by hand before another isolated write produces a copy of the replacement. One case should start from an Image with no material assigned, since that is the branch that stores null.

@@ -6,6 +6,8 @@
  * colors and raycast flags, clone subtrees, and pass drag, HUD-flow and follow callbacks to helper
  * components. The two reparenting methods take their nodes from the window stored by
  * SetParentWindowLua, so that call has to come first; until it does, both do nothing.
+ * Material writes go to the shared material unless the caller asks for a copy owned by the child;
+ * such a copy lives until ReleaseChildWidgetMaterial is called.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,15 @@
 {
     public partial class VELNOZOWidgetBase : VELNOZOResourceLoader, ILuaTableReceiver
     {
+        // source is null when the Image was using its default material.
+        private class WidgetMaterialCopy
+        {
+            public Material source;
+            public Material copy;
+        }
+
+        private readonly Dictionary<Image, WidgetMaterialCopy> mMaterialCopies = new Dictionary<Image, WidgetMaterialCopy>();
+
         /// <summary>
         /// Collects the DOTweenAnimation components to wire, then adds action to the one event that
         /// opCode selects. With no id, only the first DOTweenAnimation that GetComponent returns is
@@ -280,20 +291,21 @@
 
         /// <summary>
         /// Writes a shader property on the material that the child Image reports. The key has to
-        /// name a float property of that material's shader for the change to show.
-        /// </summary>
-        public void SetChildWidgetMaterialFloat(int index, string key, float value)
+        /// name a float property of that material's shader for the change to show. That material is
+        /// usually shared with other Images; ownCopy=true gives the child its own copy first.
+        /// </summary>
+        public void SetChildWidgetMaterialFloat(int index, string key, float value, bool ownCopy = false)
         {
             Image image = GetChildImage(index);
-            image.material.SetFloat(key, value);
+            GetWidgetMaterial(image, ownCopy).SetFloat(key, value);
         }
 
         [APILevel(2, null, null)]
-        public void SetChildWidgetMaterialVector4(int index ,string key, Vector4 value)
+        public void SetChildWidgetMaterialVector4(int index ,string key, Vector4 value, bool ownCopy = false)
         {
             // Vector4 counterpart of the float setter, written with SetVector.
             Image image = GetChildImage(index);
-            image.material.SetVector(key, value);
+            GetWidgetMaterial(image, ownCopy).SetVector(key, value);
         }
 
         public string GetChildTextText(int index)
@@ -319,6 +331,46 @@
 
                 cSetter.SetProperty(value, tweenedByAnimationCurve);
             }
+        }
+
+        /// <summary>
+        /// Ends the isolation started with ownCopy: restores the earlier material and destroys the
+        /// copy. Does nothing when the child has no copy. Clones of the child share its copy and
+        /// lose it too. Copies never released stay until Unity unloads unused assets.
+        /// </summary>
+        public void ReleaseChildWidgetMaterial(int index)
+        {
+            Image image = GetChildImage(index);
+            WidgetMaterialCopy entry;
+            if (!mMaterialCopies.TryGetValue(image, out entry))
+                return;
+            // A material assigned by other code in the meantime is left in place.
+            if (image.material == entry.copy)
+                image.material = entry.source;
+            GameObject.Destroy(entry.copy);
+            mMaterialCopies.Remove(image);
+        }
+
+        private Material GetWidgetMaterial(Image image, bool ownCopy)
+        {
+            Material current = image.material;
+            if (!ownCopy)
+                return current;
+
+            WidgetMaterialCopy entry;
+            if (mMaterialCopies.TryGetValue(image, out entry))
+            {
+                if (current == entry.copy)
+                    return current;
+                // Other code replaced the material, so the old copy is no longer shown.
+                GameObject.Destroy(entry.copy);
+            }
+            entry = new WidgetMaterialCopy();
+            entry.source = current == image.defaultMaterial ? null : current;
+            entry.copy = new Material(current);
+            image.material = entry.copy;
+            mMaterialCopies[image] = entry;
+            return entry.copy;
         }
 
         /// <summary>
